Once a hand has been steered, it stays at that angle for good. Releasing the mouse button only freezes the target, so the only way to bring an arm back is to drag it by hand. The controller also always starts both arms at zero angles, with no way to choose a different starting pose.

I want an optional rest pose for each hand. Both hands should start in that pose. When the option is on, a hand whose mouse button is up should drift back to its rest pose at a configurable speed. When the option is off, behaviour must stay as it is now, and the default rest pose must give today's starting pose.

Update handles each hand the same way. While the hand's mouse button is held, the mouse deltas are added to that hand's target angles. The target is then clamped to the hand's limits, and the current angles are eased toward it with Vector3.Lerp. When the button is up, nothing touches the target, so it keeps whatever value it last had. That is the whole cause: releasing the button holds the last aim with no way back. Start only fetches the Animator. The angle fields are never initialised, so both hands begin at the default zero vector.

The feature I want is a rest pose for each hand plus a switch that lets a released hand return to it. I'll add leftHandRestAngles and rightHandRestAngles, both defaulting to Vector3.zero, a returnToRest flag defaulting to false, and a returnSpeed in degrees per second. The rest pose should also be the starting pose. Start will set each target to its rest angles, clamped to that hand's limits, and copy the target into the current angles. The hands then appear in the rest pose on the first frame instead of easing in from zero. With the default zero rest angles, the clamp gives zero for both hands. Left runs from (-80, -100, 0) to (80, 1, 1) and right from (-80, -1, 0) to (80, 100, 1), and zero lies inside both. So the starting pose stays exactly what it is today.

In Update, each mouse-button check gets an else-if on returnToRest. It moves the target toward the rest angles with Vector3.MoveTowards at returnSpeed times Time.deltaTime. I change the target rather than the eased angles for the same reason the existing clamp works on the target. The Lerp that follows still smooths the motion, so a hand returning to rest eases the same way as a steered one. A fixed speed with MoveTowards gives a predictable return time and lands exactly on the rest angles. A second Lerp would approach the rest pose without ever quite reaching it, and it would stack with the easing that already exists. MoveTowards works on the whole vector, so returnSpeed is the speed along a straight line in angle space: a diagonal offset comes back with all axes arriving together.

The return runs before the existing clamp, so rest angles outside a hand's limits cannot push the target past them. For example, a left rest yaw of -200 brings the target down to -100 and no further. The else-if means the return only runs while that hand's own button is up. If I hold the left button, the right hand can still drift home. A returnSpeed of zero makes MoveTowards a no-op, which behaves like the option being off.

For an example, take returnSpeed at 90 and a left target yaw of -60 when the button is released, at 60 fps. Today the target stays at -60 and the hand never moves again. With returnToRest on and a zero rest pose, the target moves 1.5 degrees per frame and reaches 0 after 40 frames, about two thirds of a second. The current yaw trails it through the existing Lerp. With returnToRest off, the else-if never runs and the result matches today's.

Other things have to change as well. The header comment needs a sentence about the rest pose, because it currently describes steering as the only thing that moves the targets. The new fields get summary comments explaining that the rest angles are clamped to the same limits and that returnSpeed is in degrees per second. The existing comment about clamping the target, so that reversing the mouse takes effect at once, stays true. No serialized names change, so scene code that wires up the origins and targets by field name keeps working.

A test should pin down four things. First, with default settings the targets start at zero and stay put after release. Second, with returnToRest on, a released hand reaches exactly its rest angles after enough frames and does not overshoot. Third, a rest pose outside the limits settles at the limit. Fourth, holding one button does not stop the other hand from returning.

@@ -1,6 +1,7 @@
 /*
  * Steers the two hands with the mouse. Holding the left button turns the left arm's origin, and
- * the right button turns the right one. Update clamps the target angles to per-hand limits, eases
+ * the right button turns the right one. Both hands start at their rest angles, and with
+ * returnToRest on, a hand whose button is up drifts back to them. Update clamps the target angles to per-hand limits, eases
  * the current angles toward them, and places each hand target radius units in front of its origin.
  * OnAnimatorIK then pulls the hands toward those targets.
  */
@@ -26,6 +27,18 @@
     [SerializeField] private Vector3 rightHandAnglesMin = new Vector3(-80, -1, 0);
     [SerializeField] private Vector3 rightHandAnglesMax = new Vector3(80, 100, 1);
 
+    /// <summary>
+    /// Euler angles each hand starts at and, when returnToRest is on, returns to while its mouse
+    /// button is up. They are clamped to the same per-hand limits as steering.
+    /// </summary>
+    [SerializeField] private Vector3 leftHandRestAngles = Vector3.zero;
+    [SerializeField] private Vector3 rightHandRestAngles = Vector3.zero;
+    [SerializeField] private bool returnToRest = false;
+    /// <summary>
+    /// Degrees per second the target angles move back toward the rest angles.
+    /// </summary>
+    [SerializeField] private float returnSpeed = 90f;
+
     [SerializeField] private float speed = 1f;
     [SerializeField] private float lerpFactor = 10f;
 
@@ -40,6 +53,12 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+
+        // Hands begin at the rest pose instead of easing in from zero over the first frames.
+        leftHandAnglesTarget = ClampVector3Axes(leftHandRestAngles, leftHandAnglesMin, leftHandAnglesMax);
+        rightHandAnglesTarget = ClampVector3Axes(rightHandRestAngles, rightHandAnglesMin, rightHandAnglesMax);
+        leftHandAngles = leftHandAnglesTarget;
+        rightHandAngles = rightHandAnglesTarget;
     }
 
     private static Vector3 ClampVector3Axes(Vector3 value, Vector3 min, Vector3 max)
@@ -57,11 +76,21 @@
             // the forward axis upward.
             leftHandAnglesTarget.x -= Input.GetAxis("Mouse Y") * speed;
         }
+        else if (returnToRest)
+        {
+            // Moves at a fixed rate so the hand lands exactly on the rest angles; the Lerp below
+            // still eases the current angles toward this target.
+            leftHandAnglesTarget = Vector3.MoveTowards(leftHandAnglesTarget, leftHandRestAngles, returnSpeed * Time.deltaTime);
+        }
 
         if (Input.GetMouseButton(1))
         {
             rightHandAnglesTarget.y += Input.GetAxis("Mouse X") * speed;
             rightHandAnglesTarget.x -= Input.GetAxis("Mouse Y") * speed;
+        }
+        else if (returnToRest)
+        {
+            rightHandAnglesTarget = Vector3.MoveTowards(rightHandAnglesTarget, rightHandRestAngles, returnSpeed * Time.deltaTime);
         }
 
         // The target is clamped rather than the eased angle, so it never builds up past a limit,
